The lookup table spells out every termination label twice, once for Min and once for Max: "Term I Min" and "Term I Max", "Term Temp Cell Min" and "Term Temp Cell Max", and so on. The Apply steps repeat the "Apply/Stop " prefix four times in the same way. If someone edits one half of a pair or adds a new quantity, the Min and Max labels can drift apart without anyone noticing. I want each termination pair built from one quantity name and each Apply label from one prefix. Every label that Name returns today must stay exactly the same.

The static constructor fills `arbNames` with one `ArbDict.arbNames.Add` call per eArb value. Most entries are free text and need to stay that way, as the comment about SetCCcm2 and SetCVavg says. Two groups are different, though. The fourteen Term entries form seven Min/Max pairs, and in each pair the two labels differ only in their last word. The four Apply entries all share the literal prefix "Apply/Stop ". Right now those shared parts are typed out by hand in every line. So the fact that a pair belongs together is never stated in the code. It only appears as a coincidence of matching strings.

That matters because these labels end up in text shown to the user. MainWin_VM_ appends `ArbDict.Name(Arb)` after a tab to build a step description. If someone adds a new quantity or renames one, for example changing "ViR" on the Min line only, the table would quietly show mismatched labels for a matched pair. No compiler check or runtime check would catch it, because each entry is an independent literal.

My fix is two small private static helpers next to `Name`. One takes a Min key, a Max key and a quantity name, and adds "Term " + name + " Min" and "Term " + name + " Max". The other takes an Apply key and a subject and adds "Apply/Stop " + subject. Each Term pair then becomes one call, and each Apply entry names only its subject. The helpers still use `Dictionary.Add`. A duplicate key therefore still throws ArgumentException inside the static constructor, and the doc comment describing that failure stays accurate.

I considered a few alternatives and rejected them. I could have rewritten the whole table as a collection initializer, but that would only remove the repeated receiver. It would still leave each pair as two unrelated strings, so it does nothing for the drift problem. I could have derived labels from `eArb.ToString()`, but the file explicitly warns that labels differ from member names. "TermTempCellMin" would come out with no spaces, so that approach breaks the displayed text. I also decided not to fold "Set Control Loop I/V/P" into a helper. Those three entries are single keys rather than pairs, and a helper there would hide more than it saves.

Behaviour has to stay identical. Take `Name(eArb.TermTempAnodeMax)`. Today it returns the literal "Term Temp Anode Max". After the change, `AddTermPair(eArb.TermTempAnodeMin, eArb.TermTempAnodeMax, "Temp Anode")` stores "Term " + "Temp Anode" + " Max", which is the same "Term Temp Anode Max". Likewise `Name(eArb.ApplyLoad)` returns "Apply/Stop Load" both before and after. I have to type the stems exactly: "I", "V", "P", "ViR", "Temp Cell", "Temp Anode", "Temp Cathode", and the subjects "Temp", "Flow", "Load", "Pressure". The spacing in the concatenation puts exactly one space on each side of the stem. The Min key is still added before the Max key, in the same position in the sequence, so insertion order is unchanged as well.

There are a couple of edge cases. The helpers run inside the static constructor after `arbNames` has been assigned, so they never see a null dictionary. They are private, so nothing outside the class can add entries after initialization. That keeps the promise that the labels are fixed for the life of the process. Keys that are not listed still make the indexer throw KeyNotFoundException, exactly as the `Name` comment says. Callers are unaffected, including ExpArbControl_DVM, which throws an exception whose message is the forced-exception label. Neither the signature of `Name` nor those two labels change.

The comment above the Apply block explains why a single label covers both starting and stopping. It remains true: `AddApply` produces one label per key and takes no on/off input. I leave it in place directly above the calls it describes.

A test should pin every Term and Apply label to its exact current string. The cleanest approach is a table of expected pairs compared against `ArbDict.Name`, so that any typo in a stem is caught. The test should also check that Min and Max of each pair differ only in the trailing word. Finally, it should confirm that the static constructor still completes, by calling `Name` on one key from each group.

@@ -20,6 +20,25 @@
         /// return null. Example: Name(eArb.SetCViR) returns "Set CV iR Corrected".
         /// </summary>
         public static string Name(eArb aArb) => ArbDict.arbNames[aArb];
+
+        /// <summary>
+        /// Adds an Apply entry whose label is "Apply/Stop " followed by the given subject, so every
+        /// Apply entry keeps the same prefix.
+        /// </summary>
+        private static void AddApply(eArb aArb, string aSubject)
+        {
+            ArbDict.arbNames.Add(aArb, "Apply/Stop " + aSubject);
+        }
+
+        /// <summary>
+        /// Adds a pair of termination entries built from one quantity name, "Term " + name + " Min"
+        /// and "Term " + name + " Max", so the two labels of a pair cannot drift apart.
+        /// </summary>
+        private static void AddTermPair(eArb aMin, eArb aMax, string aQuantity)
+        {
+            ArbDict.arbNames.Add(aMin, "Term " + aQuantity + " Min");
+            ArbDict.arbNames.Add(aMax, "Term " + aQuantity + " Max");
+        }
 
         /// <summary>
         /// Runs once, before any static member is first used. Each key may be added only once:
@@ -54,10 +73,10 @@
             ArbDict.arbNames.Add(eArb.SetAuxPLC, "Set Aux PLC");
             // Each Apply entry has a single label for both starting and stopping, because Name
             // takes only the enum value and has no on/off input to choose between them.
-            ArbDict.arbNames.Add(eArb.ApplyTemp, "Apply/Stop Temp");
-            ArbDict.arbNames.Add(eArb.ApplyFlow, "Apply/Stop Flow");
-            ArbDict.arbNames.Add(eArb.ApplyLoad, "Apply/Stop Load");
-            ArbDict.arbNames.Add(eArb.ApplyPressure, "Apply/Stop Pressure");
+            ArbDict.AddApply(eArb.ApplyTemp, "Temp");
+            ArbDict.AddApply(eArb.ApplyFlow, "Flow");
+            ArbDict.AddApply(eArb.ApplyLoad, "Load");
+            ArbDict.AddApply(eArb.ApplyPressure, "Pressure");
             ArbDict.arbNames.Add(eArb.MeasureZ, "Measure Impedance");
             ArbDict.arbNames.Add(eArb.LockZ, "Lock Impedance");
             ArbDict.arbNames.Add(eArb.SetRangeI, "Set Range I");
@@ -67,20 +86,13 @@
             ArbDict.arbNames.Add(eArb.SetControlLoopI, "Set Control Loop I");
             ArbDict.arbNames.Add(eArb.SetControlLoopV, "Set Control Loop V");
             ArbDict.arbNames.Add(eArb.SetControlLoopP, "Set Control Loop P");
-            ArbDict.arbNames.Add(eArb.TermIMin, "Term I Min");
-            ArbDict.arbNames.Add(eArb.TermIMax, "Term I Max");
-            ArbDict.arbNames.Add(eArb.TermVMin, "Term V Min");
-            ArbDict.arbNames.Add(eArb.TermVMax, "Term V Max");
-            ArbDict.arbNames.Add(eArb.TermPMin, "Term P Min");
-            ArbDict.arbNames.Add(eArb.TermPMax, "Term P Max");
-            ArbDict.arbNames.Add(eArb.TermViRMin, "Term ViR Min");
-            ArbDict.arbNames.Add(eArb.TermViRMax, "Term ViR Max");
-            ArbDict.arbNames.Add(eArb.TermTempCellMin, "Term Temp Cell Min");
-            ArbDict.arbNames.Add(eArb.TermTempCellMax, "Term Temp Cell Max");
-            ArbDict.arbNames.Add(eArb.TermTempAnodeMin, "Term Temp Anode Min");
-            ArbDict.arbNames.Add(eArb.TermTempAnodeMax, "Term Temp Anode Max");
-            ArbDict.arbNames.Add(eArb.TermTempCathodeMin, "Term Temp Cathode Min");
-            ArbDict.arbNames.Add(eArb.TermTempCathodeMax, "Term Temp Cathode Max");
+            ArbDict.AddTermPair(eArb.TermIMin, eArb.TermIMax, "I");
+            ArbDict.AddTermPair(eArb.TermVMin, eArb.TermVMax, "V");
+            ArbDict.AddTermPair(eArb.TermPMin, eArb.TermPMax, "P");
+            ArbDict.AddTermPair(eArb.TermViRMin, eArb.TermViRMax, "ViR");
+            ArbDict.AddTermPair(eArb.TermTempCellMin, eArb.TermTempCellMax, "Temp Cell");
+            ArbDict.AddTermPair(eArb.TermTempAnodeMin, eArb.TermTempAnodeMax, "Temp Anode");
+            ArbDict.AddTermPair(eArb.TermTempCathodeMin, eArb.TermTempCathodeMax, "Temp Cathode");
             ArbDict.arbNames.Add(eArb.Comment, "Comment");
             // These labels are plain strings like the rest; Name only returns them and raises no
             // exception of its own.
